Tilt steering treats the device as level only when its sideways reading is exactly zero. A player who holds the phone slightly rolled, or whose hands shake a little, gets a constant gentle turn and has to keep correcting. With the default sensitivity, the whole steering range is used within about a third of the accelerometer's range.

Wanted: tilt is measured from a resting position the player can calibrate, and it is saved between sessions. Small tilts around that position should count as going straight. The settings screen needs a way to calibrate, reset that calibration and set the size of the straight zone.

Today the tilt branch of FixedUpdate takes Input.acceleration.x, multiplies it by tiltSens and clamps the result to ±1. It then picks TurnLeftTilt for any negative value and TurnRightTilt for any positive value, as long as no bump is active and the car is not at an edge. Otherwise, NoTurnTilt only runs when the product is exactly 0. That almost never happens with a real accelerometer, so in practice tilt mode is always turning a little.

tiltSens is the saved "TiltSens" plus 2.5. With the default of 0.5 it is 3, so a reading of 0.33 already saturates. Any small constant offset therefore matters. Suppose the player holds the phone so that acceleration.x is 0.03. tilt becomes 0.09, and TurnRightTilt moves currTurn toward 0.09 × handling. With handling at 0.087 that is about 0.0078 of lateral travel every physics step, so the car slides to the right until the player tilts back. There is no position other than exactly level that drives straight. Unlike button mode, NoTurnTilt also has no drift toward even lanes that could hide this.

There are two separate causes, and I want to fix both under the one goal of "holding the device still drives straight". The first is the reference point: level is hard-wired as zero. The second is noise: even a perfect reference gives readings that flicker around it, and every flicker steers. A neutral offset solves the first and a dead zone solves the second. Neither one alone is enough. A dead zone wide enough to swallow a held roll would make fine steering feel numb. A calibrated neutral with no dead zone still jitters.

For the reference I keep a tiltNeutral value. It is read in Start from a new "TiltNeutral" preference, defaulting to 0, and it is subtracted from acceleration.x before scaling. Because the sensitivity multiplies the offset from neutral, "about 0.33 reaches the clamp" now holds relative to the calibrated position. I update the Start comment to say that. A public CalibrateTilt stores the current acceleration.x as neutral and saves it. ResetTiltCalibration returns it to 0 and deletes the key, so behaviour goes back to today's reference. These names are the ones the settings screen has to call.

For the dead zone I keep tiltDeadZone as a share of the clamped ±1 range. It is read from "TiltDeadZone" with a default of 0.1, and SetTiltDeadZone can change and save it. I considered simply zeroing values under the threshold and leaving the rest alone. That would make the steering jump from 0 straight to 0.1 × handling at the edge of the zone. Instead, beyond the zone the remaining range is stretched: sign × (|v| − dz) / (1 − dz). This keeps the response continuous and still gives ±1 at full tilt. To keep that division well away from zero, both the read in Start and the setter clamp the dead zone to 0..0.9.

The reading moves into a private ReadTilt helper rather than growing the FixedUpdate branch, and FixedUpdate just assigns its result to tilt. The existing tests `tilt < 0` and `tilt > 0` stay as they are. A value inside the dead zone is now exactly 0, so it falls through to NoTurnTilt, which eases currTurn toward zero. I rewrite the comment above those tests, which currently says only "a tilt of exactly 0" falls through. The file header also says steering comes from "device tilt", so I mention the calibrated neutral and dead zone there as well.

Worked values, with tiltSens 3, handling 0.087, neutral 0 and the default dead zone 0.1. An acceleration.x of 0.03 today gives tilt 0.09 and a right turn aiming for about 0.0078 per step. Under the new code 0.09 is within 0.1, so tilt is 0 and NoTurnTilt runs. An acceleration.x of 0.2 gives 0.6 today. Now it gives (0.6 − 0.1) / 0.9 ≈ 0.556, so mid-range steering is slightly softer. Full tilt at 0.4 clamps to 1 and maps to (1 − 0.1) / 0.9 = 1, the same as today. If the player calibrates while holding the phone at acceleration.x 0.15, a reading of 0.15 gives 0 instead of 0.45.

Because the default dead zone is 0.1 and not 0, existing tilt players feel a difference even if they never open the new settings. Small wobbles stop steering and the mid range is a little softer. I think that is the right default, since the current behaviour is the problem. A player who wants the old feel can set the dead zone to 0 and leave neutral at 0. In that case ReadTilt reduces exactly to today's clamp of acceleration.x × tiltSens: |v| ≤ 0 is only true for 0, and the rescale divides by 1.

Ordering needs a look. Start reads both preferences. If the settings screen calls CalibrateTilt or SetTiltDeadZone before this component has started, Start then overwrites the fields, but it reads the values those calls just saved, so nothing is lost. The component is enabled later by PlayerInit, so Start probably runs at race time anyway. Calling CalibrateTilt during a race takes effect on the next FixedUpdate, because ReadTilt reads tiltNeutral every step. Each call runs PlayerPrefs.Save, which is fine for something a player triggers by hand and not every frame.

The new preference keys are additions. "tilt" and "TiltSens" are read exactly as before, so saved data from earlier versions keeps working. A missing "TiltNeutral" means 0, the old reference. I do not clamp tiltNeutral itself. A device calibrated while held strongly on its side gets a lopsided range where one direction saturates sooner, which is what calibrating there means. The ±1 clamp on the scaled value still bounds what reaches the turn methods.

Nothing in button mode changes. NoTurn, TurnLeft and TurnRight never read tilt, and the only edit in FixedUpdate is inside the isTilt branch. TurnLeftTilt and TurnRightTilt still scale their target turn and lean by tilt. Their comments about negative and positive tilt stay true, because the rescale preserves the sign. Callers that set minX, maxX, maxRot, rotationSpeed and the friction factor, or use SetButtonL, crashSound and frictionFactor, see no change.

A test should pin down ReadTilt with a fixed acceleration. With neutral 0 and dead zone 0.1, an offset of 0.02 gives 0, 0.2 gives about 0.556 and 0.5 gives 1. Negative inputs should give the mirrored values. With dead zone 0, the output should equal the clamped product. SetTiltDeadZone(1.5f) should store 0.9, and SetTiltDeadZone(-1f) should store 0. After CalibrateTilt, a reading equal to the captured value should give 0, and ResetTiltCalibration should restore the zero reference and remove the saved key.

@@ -1,6 +1,8 @@
 /*
  * Steers the player car sideways between minX and maxX on each physics step, from either the
- * left/right button flags or device tilt, as chosen by the saved "tilt" preference. currTurn is
+ * left/right button flags or device tilt, as chosen by the saved "tilt" preference. Tilt is read
+ * relative to a calibrated neutral position, and small tilts inside a dead zone count as straight;
+ * both are saved as preferences. currTurn is
  * the lateral step added to currX each step, the object is translated by the change since prevX,
  * and currRot leans the car model. zeroRot is a yaw kick set by bumps and decayed toward zero;
  * while its size is 1 or more, steering input is ignored. A lowered frictionFactor slows steering,
@@ -64,6 +66,17 @@
 
 	private float tilt;
 
+	/// <summary>
+	/// Sideways acceleration that counts as holding the device level, saved as "TiltNeutral".
+	/// </summary>
+	private float tiltNeutral;
+
+	/// <summary>
+	/// Share of the clamped tilt range around neutral that is treated as no tilt, saved as
+	/// "TiltDeadZone".
+	/// </summary>
+	private float tiltDeadZone;
+
 	[SerializeField]
 	public AudioSource turnSound;
 	[SerializeField]
@@ -108,8 +121,12 @@
 
 		isTilt = PlayerPrefs.GetInt("tilt", 0) == 1;
 		// The saved value is shifted up by 2.5, so the default 0.5 gives 3, and a sideways
-		// acceleration of about 0.33 already reaches the ±1 clamp.
+		// acceleration about 0.33 away from the calibrated neutral already reaches the ±1 clamp.
 		tiltSens = PlayerPrefs.GetFloat("TiltSens", 0.5f) + 2.5f;
+		// The dead zone is kept below 0.9 so the rescale in ReadTilt never divides by a tiny
+		// number.
+		tiltNeutral = PlayerPrefs.GetFloat("TiltNeutral", 0f);
+		tiltDeadZone = Mathf.Clamp(PlayerPrefs.GetFloat("TiltDeadZone", 0.1f), 0f, 0.9f);
 
 		// currX and prevX start equal, so the first Translate moves by zero.
 		prevX = 2f;
@@ -175,10 +192,9 @@
 		}
 		if (isTilt)
 		{
-			tilt = Input.acceleration.x * tiltSens;
-			tilt = Mathf.Clamp(tilt, -1f, 1f);
-			// Negative tilt steers left, positive tilt steers right; a tilt of exactly 0, a recent
-			// bump or reaching an edge falls through to NoTurnTilt.
+			tilt = ReadTilt();
+			// Negative tilt steers left, positive tilt steers right; a tilt inside the dead zone, a
+			// recent bump or reaching an edge falls through to NoTurnTilt.
 			if (tilt < 0 && Mathf.Abs(zeroRot) < 1f && currX > minX)
 			{
 				TurnLeftTilt();
@@ -474,6 +490,23 @@
 	}
 
 	/// <summary>
+	/// Sideways tilt relative to the calibrated neutral, clamped to ±1. Readings within the dead
+	/// zone give exactly 0; beyond it the rest of the range is stretched so full tilt still gives
+	/// ±1. Example with sensitivity 3 and dead zone 0.1: an offset of 0.02 gives 0, 0.2 gives
+	/// about 0.56.
+	/// </summary>
+	private float ReadTilt()
+	{
+		float value = Mathf.Clamp((Input.acceleration.x - tiltNeutral) * tiltSens, -1f, 1f);
+		float size = Mathf.Abs(value);
+		if (size <= tiltDeadZone)
+		{
+			return 0f;
+		}
+		return Mathf.Sign(value) * (size - tiltDeadZone) / (1f - tiltDeadZone);
+	}
+
+	/// <summary>
 	/// The held state is kept until it is set again and is read on every FixedUpdate.
 	/// </summary>
 	public void SetButtonL(bool state)
@@ -485,4 +518,36 @@
 	{
 		buttonR = state;
 	}
+
+	/// <summary>
+	/// Takes the current sideways acceleration as level and saves it, so the position the player
+	/// holds the device in drives straight.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltNeutral = Input.acceleration.x;
+		PlayerPrefs.SetFloat("TiltNeutral", tiltNeutral);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Goes back to measuring tilt from a level device.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		tiltNeutral = 0f;
+		PlayerPrefs.DeleteKey("TiltNeutral");
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets and saves the dead zone, clamped to 0..0.9 of the tilt range; 0 gives the plain
+	/// clamped tilt.
+	/// </summary>
+	public void SetTiltDeadZone(float deadZone)
+	{
+		tiltDeadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
+		PlayerPrefs.SetFloat("TiltDeadZone", tiltDeadZone);
+		PlayerPrefs.Save();
+	}
 }
